A shared button only swings to call for a touch when some script tells it to, and then it swings on until it is stopped. A player who does not notice the button gets no help unless every scene keeps its own timer. Let each button be set up to swing by itself after it has been shown for a chosen time without a touch, do a chosen number of swings, rest, and wait again. A touch should start the wait afresh. This must be off by default, and swings started from scripts must behave as they do today.

The swing exists to draw the player's eye: the comment on swingAngle says it calls for a touch. Yet the only way into it is SwingButton, which sets swinging and zeroes swingTime. Nothing in Update looks at how long the button has been waiting. If the swing should appear only when the player hesitates, the timing has to live in whichever scene uses the button, and several scenes show and hide these shared buttons. Each would need the same timer, and each would have to reset it on a touch.

The button is the better home for that timer, because it already knows the two facts that matter: whether it is visible, and when it is touched. It also has an Update and public fields that can be set per button. So I add a delay in seconds, idleSwingDelay, next to swingAngle, and a number of swings, idleSwingCount, which says how long a self-started swing lasts before the button rests.

The delay defaults to zero, and zero or less means the button never starts by itself. That is the important default: every button already placed in a scene keeps its present behaviour until somebody sets a delay on it. The count defaults to three, which has no effect while the delay is off. A count of zero or less lets the self-started swing run on, which matches how a scripted swing behaves.

The two kinds of swing have to be told apart. A swing asked for through SwingButton runs today until something stops it, and a caller may rely on that, so it must not end after three swings or because of a touch. A single flag, idleSwing, records that the button started the swing itself. Both kinds go through one private StartSwing that takes the flag, so swinging, idleSwing and swingTime are always set together. If a script calls SwingButton during a self-started swing, the flag goes to false and the swing becomes the script's own.

The count needs no separate counter. The angle is swingAngle times the sine of swingTime times two pi, so one full swing takes exactly one second and the number of swings equals the number of seconds. Comparing swingTime with idleSwingCount is enough, and a comment says why. It also ends the swing at a good moment: at a whole second the sine is zero, so returning to restRotation moves the button by very little at an ordinary frame rate.

Take a button with a delay of 5, a count of 3 and the default angle of 15. Under the present lines a shown button that nobody tells to swing stands still for as long as it is shown, because Update does nothing while swinging is false. Under the new lines idleTime grows until it reaches 5, and the swing starts. A quarter of a second into it the button stands at 15 degrees, at three quarters it stands at minus 15, and at about 8 seconds it is back at rest. The next swing starts at about 13 seconds.

With the delay left at 0, Update falls through both branches while nothing swings, so the same button stands still as before. A call to SwingButton on it starts from swingTime 0 and gives 15 degrees after a quarter of a second, both before and after. It also passes the third second without stopping, since idleSwing is false.

A touch should restart the wait whether or not anyone has subscribed to OnUIButtonTouch. Today the visibility check and the null check share one condition, so I separate them: a touch on a button that is not visible is still ignored, and the event is still raised only when it has a handler. The restart comes before the event. A handler may well hide the button or start a scripted swing, and whatever it does should have the last word. In the example above, a touch at 6 seconds ends the swing about one second in, and if the button stays up, the next one comes at about 11 seconds.

Appearing also has to begin a fresh wait, otherwise a button shown a second time could inherit seconds from its last showing. ButtonAppear is the place for it. ShowButton probably goes through ButtonAppear as well, which is worth checking, since some scenes use one and some the other. The restart ends only a self-started swing, so a script that calls SwingButton first and shows the button afterwards keeps its swing, as it does now.

StopSwing keeps its meaning and also clears the flag and the waiting time. On a button with a delay this means that stopping the swing postpones the next one and does not switch the feature off; the new comment says so. A scene that wants it off for good can set the delay to zero. The wait counts only while visible is true, so a hidden button never starts a swing. Hiding should stop a running swing through StopSwing, and I would confirm that on both ways of hiding.

I considered letting SwingButton itself take a delay or a count. That would still leave each scene to call it again after every rest and touch, which is the very work the setting is meant to save. A coroutine would do the waiting too, but it would need cancelling on each touch, stop and appearance, whereas Update already runs and two plain fields are simpler to reset. Because both timers use Time.deltaTime, a game paused through the time scale pauses the wait too.

Tests should pin down that a button with no delay never swings by itself, and that a scripted swing survives both a touch and the set count. With a delay set, they should check the start, the rest after the count, the second start, and the restart of the wait by a touch, by StopSwing and by appearing again. One more should hide the button inside its touch handler and check that no swing follows.

@@ -3,7 +3,8 @@
 /// <summary>
 /// A shared UI button. Hidden it neither shows nor takes touches; a touch while shown raises
 /// OnUIButtonTouch with the button's type. ShowButton and HideButton pop it in and out, ButtonAppear
-/// and ButtonDisappear switch it at once.
+/// and ButtonDisappear switch it at once. SwingButton makes it swing to call for a touch; with an
+/// idleSwingDelay set, a shown button that is left alone does so by itself.
 /// </summary>
 [RequireComponent(typeof(UnityInputDetectorBehaviour))]
 public class AsianKitchenButton : MonoBehaviour
@@ -16,10 +17,22 @@
 	/// Largest angle in degrees of the swing that calls for a touch.
 	/// </summary>
 	public float swingAngle = 15f;
+	/// <summary>
+	/// Seconds a shown button waits for a touch before it swings by itself. Zero or less leaves the
+	/// swing to SwingButton alone.
+	/// </summary>
+	public float idleSwingDelay = 0f;
+	/// <summary>
+	/// Number of full swings after which a button that swings by itself rests and waits again. Zero or
+	/// less swings on until the button is touched, stopped or hidden.
+	/// </summary>
+	public int idleSwingCount = 3;
 
 	private bool visible;
 	private bool swinging;
+	private bool idleSwing;
 	private float swingTime;
+	private float idleTime;
 	private Vector3 shownScale;
 	private Quaternion restRotation;
 
@@ -35,14 +48,23 @@
 	{
 		if (swinging)
 		{
-			swingTime += Time.deltaTime;
-			transform.localRotation = restRotation * Quaternion.Euler(0f, 0f, swingAngle * Mathf.Sin(swingTime * 2f * Mathf.PI));
+			AdvanceSwing();
+		}
+		else if (visible && idleSwingDelay > 0f)
+		{
+			WaitForSwing();
 		}
 	}
 
 	private void OnTouch(UnityInputDetectorTouch touch)
 	{
-		if (visible && OnUIButtonTouch != null)
+		if (!visible)
+		{
+			return;
+		}
+		// Before the event, because a handler may hide the button or set it swinging.
+		RestartIdleWait();
+		if (OnUIButtonTouch != null)
 		{
 			OnUIButtonTouch(buttonType);
 		}
@@ -82,6 +104,7 @@
 	{
 		LeanTween.cancel(gameObject);
 		SetShown(true);
+		RestartIdleWait();
 	}
 
 	public void ButtonDisappear()
@@ -90,16 +113,63 @@
 		SetShown(false);
 	}
 
+	/// <summary>
+	/// Swings until StopSwing is called or the button is hidden, whatever idleSwingCount says.
+	/// </summary>
 	public void SwingButton()
 	{
+		StartSwing(false);
+	}
+
+	/// <summary>
+	/// Ends any swing. A shown button with an idleSwingDelay waits that long before it swings again.
+	/// </summary>
+	public void StopSwing()
+	{
+		swinging = false;
+		idleSwing = false;
+		idleTime = 0f;
+		transform.localRotation = restRotation;
+	}
+
+	private void StartSwing(bool startedByIdling)
+	{
 		swinging = true;
+		idleSwing = startedByIdling;
 		swingTime = 0f;
 	}
 
-	public void StopSwing()
+	private void AdvanceSwing()
 	{
-		swinging = false;
-		transform.localRotation = restRotation;
+		swingTime += Time.deltaTime;
+		// A full swing takes one second, so the count is also the length in seconds.
+		if (idleSwing && idleSwingCount > 0 && swingTime >= idleSwingCount)
+		{
+			StopSwing();
+			return;
+		}
+		transform.localRotation = restRotation * Quaternion.Euler(0f, 0f, swingAngle * Mathf.Sin(swingTime * 2f * Mathf.PI));
+	}
+
+	private void WaitForSwing()
+	{
+		idleTime += Time.deltaTime;
+		if (idleTime >= idleSwingDelay)
+		{
+			StartSwing(true);
+		}
+	}
+
+	/// <summary>
+	/// Starts the wait afresh. A swing that SwingButton started goes on.
+	/// </summary>
+	private void RestartIdleWait()
+	{
+		idleTime = 0f;
+		if (idleSwing)
+		{
+			StopSwing();
+		}
 	}
 
 	private void SetShown(bool shown)
